When experience drops as gears, only the largest denomination that fits is used, and everything left over is dumped into a single small gear. So 450 XP gives one big gear plus a tiny gear worth 50. 399 XP gives three gear100 and a tiny gear worth 99. A small gear carrying nearly a hundred points misleads the player and wastes the mid-sized pickups. The drop should work its way down through every denomination, so that only a remainder below the smallest one ends up in the single small gear. The total experience dropped must stay the same.

Today `WypuscDoswiadczenie` chooses exactly one denomination per call. It uses a chain of `if / else if` branches on 400, 100, 40 and 10. The first branch whose threshold the amount reaches spawns as many of that gear as fit. It subtracts them, and no later branch runs. Whatever is left goes to `reszta`. If that is positive, one `gear1` is instantiated and its `ballXpScript.ileDoswiadczeniaZJednego` is set to the whole remainder. The doc comment says this outright: 450 gives one gear400 and a gear1 worth 50, and 130 gives one gear100 and a gear1 worth 30.

This is a problem because the remainder after the top denomination can be almost as large as that denomination. After a gear400 pass, up to 399 points can land in the single smallest pickup. After a gear100 pass, up to 99 can. The `gear1` prefab is the smallest visual tier, yet it ends up carrying more than a gear40 or a gear10 would. The lower prefabs go unused exactly when they would make sense. The cause is the `else if` structure: each branch excludes the smaller ones instead of handing them what is left.

What I want is a cascade. The amount is split greedily, largest first. Each denomination takes as many whole gears as fit and passes the rest to the next one down. Only what is left below 10 becomes the `gear1` with a custom value. The total handed out is unchanged, because every subtraction equals the count times the denomination, and the final `reszta` carries the exact leftover.

I could keep the four hand-written blocks and only change `else if` into independent `if`s. That would fix the behaviour, but it leaves four near-identical loops that differ only in prefab and number. They already repeat the same three position lines with renamed locals. Since the structure is being reworked anyway, I prefer one loop over a static array of denominations, `nominaly`, holding 400, 100, 40 and 10 in descending order. A small private lookup, `GearDlaNominalu`, maps a denomination to its public prefab field. The prefab fields `gear400`, `gear100`, `gear40`, `gear10` and `gear1` keep their names and stay public. That matters because the scene setup assigns them by name and also instantiates `gd.gear10` directly. The lookup reads the fields at call time, so prefabs assigned after the component is added are still picked up. I avoid building a prefab array in `Start` for that reason: it would freeze whatever was assigned at that moment.

The random placement within one unit on the XZ plane is also repeated five times. I pull it into a private `ObokMiejsca(miejsce)` that takes `Random.insideUnitCircle` and lifts it into a `Vector3` offset from `miejsce`. The remainder gear uses it too, so all gears spread the same way as before. I deliberately leave `WypuscCzasteczke` alone, even though it also scatters with `insideUnitCircle`. It uses a 0.25 radius and a 0.3 height offset for bomb pieces, which is a different job. Folding it in would change its behaviour for no gain.

Inside the loop I compute `ilosc` with plain integer division. The old `Mathf.FloorToInt(iloscDoswiadczeniaPozostalo / 400)` was already integer division wrapped in a float floor, so nothing changes numerically. I keep the comment about 950 / 400 = 2 so the intent stays obvious. When `ilosc` is zero the loop skips that denomination. Each spawned gear still yields one frame, so drops keep spreading over frames as the existing comment describes. I move that comment into the single loop body.

Here are some worked examples. With 450, the current lines spawn one gear400 and then a gear1 worth 50. With the cascade, 450 gives one gear400, leaving 50. 50 / 100 is 0, 50 / 40 is 1, leaving 10, and 10 / 10 is 1, leaving 0, so there is no gear1 at all. With 399, the current lines spawn three gear100 and a gear1 worth 99. The new lines give 0 gear400, three gear100 (99 left), two gear40 (19 left), one gear10 (9 left), and a gear1 worth 9. With 130 the old result is one gear100 and a gear1 worth 30. The new result is one gear100 and three gear10. With 950 the old result is two gear400 and a gear1 worth 150. The new result is two gear400, one gear100, one gear40 and one gear10.

For small amounts nothing changes. Anything from 1 to 9 skips every denomination and ends up as a gear1 worth exactly that amount, as before. Zero spawns nothing in both versions. A negative amount is not expected, but it behaves the same too. Integer division of a negative by a positive gives zero or a negative count, so the `ilosc <= 0` check skips every denomination. `reszta` is then not positive, so no gear1 appears. Before, no branch matched and the same `reszta > 0` check held it back.

Two paths stay as they are: the max-level path that only feeds `q38_dodaj`, and the magnet path that adds XP directly and calls `PodliczXp`. They sit before the gear-spawning branch and are unaffected. The flags read in `Start` are untouched too. Refreshing them is a separate concern.

One consequence a caller may notice is that a single drop can now produce more pickups, and therefore span more frames. 399 used to take four yields and now takes seven. The coroutine is started on the gearDrop object itself from the health bar when something dies. It is not started on the dying object, so its lifetime probably does not depend on the victim surviving those extra frames. The worst case stays bounded because denominations are exhausted in order. Below 400 there can be at most three gear100, two gear40, three gear10 and one gear1.

The total experience the player can collect should be the same as today. That holds if each prefab's `ballXpScript` is already set to its own denomination's worth by default, which is probably the case since only `gear1` gets its value overwritten here. I keep that one override exactly as it is, on `resztek`, with the cast through `GetComponent(typeof(ballXpScript))` in the file's existing style.

The doc comment above the method now states something false, so I rewrite it. It should describe the cascade and use the 450, 130 and 399 examples worked out above. I also add a short comment near the remainder to say that only the part below the smallest denomination reaches it.

A test should pin down the split for a handful of amounts. It should count spawned instances per prefab and the value on the gear1. Good cases are 450 (one gear400, one gear40, one gear10, no gear1), 399 (3, 2, 1 and a gear1 worth 9), 130, 9 and 0. It should also assert that the count times denomination plus the gear1 value always sums to the input. Keeping `nominaly` sorted in descending order is what makes the greedy split correct. A test that adds up the result for many inputs would catch any reordering.

@@ -20,6 +20,9 @@
     public GameObject bomb_piece;
     private Texture2D poprzedniaTex;
     private Vector2 random_miejsce;
+    // Denominations tried from largest to smallest; whatever is left below the last one goes
+    // into a single gear1.
+    private static readonly int[] nominaly = new int[] { 400, 100, 40, 10 };
     // Use this for initialization
 	public virtual void Start () {
         __quest = (_quest)GameObject.FindGameObjectWithTag("_questy").GetComponent(typeof(_quest));
@@ -34,9 +37,10 @@
 	}
 
     /// <summary>
-    /// Only one denomination runs per call, and the rest goes into a single gear1 carrying that
-    /// amount. For example, 450 gives one gear400 and a gear1 worth 50, and 130 gives one gear100
-    /// and a gear1 worth 30.
+    /// Works down through the denominations 400, 100, 40 and 10, and only what is left below 10
+    /// goes into a single gear1 carrying that amount. For example, 450 gives one gear400, one
+    /// gear40 and one gear10, 130 gives one gear100 and three gear10, and 399 gives three gear100,
+    /// two gear40, one gear10 and a gear1 worth 9.
     /// </summary>
     public virtual IEnumerator WypuscDoswiadczenie(Vector3 miejsce, int iloscDoswiadczeniaPozostalo) {
         yield return null;
@@ -50,59 +54,46 @@
                 podliczenieXp.PodliczXp();
                 if (_questStat.q38 == 1) __quest.q38_dodaj(iloscDoswiadczeniaPozostalo);
             } else {
-                // This is integer division, so 950 / 400 = 2.
-                int ilosc400 = Mathf.FloorToInt(iloscDoswiadczeniaPozostalo / 400);
-                if (iloscDoswiadczeniaPozostalo >= 400) {
-                    for (var i = 0; i < ilosc400; i++) {
+                // Each denomination takes as many whole gears as fit (integer division, so
+                // 950 / 400 = 2) and passes what is left on to the next, smaller one.
+                for (int n = 0; n < nominaly.Length; n++) {
+                    int nominal = nominaly[n];
+                    int ilosc = iloscDoswiadczeniaPozostalo / nominal;
+                    if (ilosc <= 0) continue;
+                    GameObject prefab = GearDlaNominalu(nominal);
+                    for (var i = 0; i < ilosc; i++) {
                         // Each gear lands within one unit of miejsce on the XZ plane, and each
                         // spawn waits a frame so drops spread over frames.
-                        Vector2 xz400 = Random.insideUnitCircle;
-                        Vector3 newPosition400 = new Vector3(xz400.x, 0, xz400.y) + miejsce;
-                        Instantiate(gear400, newPosition400, Quaternion.Euler(0, 0, 0));
+                        Instantiate(prefab, ObokMiejsca(miejsce), Quaternion.Euler(0, 0, 0));
                         yield return null;
                     }
-                    iloscDoswiadczeniaPozostalo -= 400 * ilosc400;
-                } else if (iloscDoswiadczeniaPozostalo >= 100) {
-                    int ilosc100 = Mathf.FloorToInt(iloscDoswiadczeniaPozostalo / 100);
-                    for (var i = 0; i < ilosc100; i++) {
-                        Vector2 xz100 = Random.insideUnitCircle;
-                        Vector3 newPosition100 = new Vector3(xz100.x, 0, xz100.y) + miejsce;
-                        Instantiate(gear100, newPosition100, Quaternion.Euler(0, 0, 0));
-                        yield return null;
-                    }
-                    iloscDoswiadczeniaPozostalo -= 100 * ilosc100;
-                } else if (iloscDoswiadczeniaPozostalo >= 40) {
-                    int ilosc40 = Mathf.FloorToInt(iloscDoswiadczeniaPozostalo / 40);
-                    for (var i = 0; i < ilosc40; i++) {
-                        Vector2 xz40 = Random.insideUnitCircle;
-                        Vector3 newPosition40 = new Vector3(xz40.x, 0, xz40.y) + miejsce;
-                        Instantiate(gear40, newPosition40, Quaternion.Euler(0, 0, 0));
-                        yield return null;
-                    }
-                    iloscDoswiadczeniaPozostalo -= 40 * ilosc40;
-
-                } else if (iloscDoswiadczeniaPozostalo >= 10) {
-                    int ilosc10 = Mathf.FloorToInt(iloscDoswiadczeniaPozostalo / 10);
-                    for (var i = 0; i < ilosc10; i++) {
-                        Vector2 xz10 = Random.insideUnitCircle;
-                        Vector3 newPosition10 = new Vector3(xz10.x, 0, xz10.y) + miejsce;
-                        Instantiate(gear10, newPosition10, Quaternion.Euler(0, 0, 0));
-                        yield return null;
-                    }
-                    iloscDoswiadczeniaPozostalo -= 10 * ilosc10;
-
+                    iloscDoswiadczeniaPozostalo -= nominal * ilosc;
                 }
+                // Only the part below the smallest denomination is left here.
                 int reszta = iloscDoswiadczeniaPozostalo;
                 if (reszta > 0) {
-                    Vector2 xz1 = Random.insideUnitCircle;
-                    Vector3 newPosition1 = new Vector3(xz1.x, 0, xz1.y) + miejsce;
                     GameObject resztek;
-                    resztek = (GameObject)Instantiate(gear1, newPosition1, Quaternion.Euler(0, 0, 0));
+                    resztek = (GameObject)Instantiate(gear1, ObokMiejsca(miejsce), Quaternion.Euler(0, 0, 0));
                     ((ballXpScript)resztek.GetComponent(typeof(ballXpScript))).ileDoswiadczeniaZJednego = reszta;
                     yield return null;
                 }
             }
         }
+    }
+
+    private GameObject GearDlaNominalu(int nominal) {
+        switch (nominal) {
+            case 400: return gear400;
+            case 100: return gear100;
+            case 40: return gear40;
+            default: return gear10;
+        }
+    }
+
+    // A point within one unit of miejsce on the XZ plane.
+    private Vector3 ObokMiejsca(Vector3 miejsce) {
+        Vector2 xz = Random.insideUnitCircle;
+        return new Vector3(xz.x, 0, xz.y) + miejsce;
     }
 
     public virtual void WypuscDuszka(Vector3 miejsce) {
